The repository cache settles on one working folder the first time content is requested, and the database and key of that first request decide it for everything that follows. When several process folders are available, a repository whose copies lie in another folder is never matched with them and gets a fresh copy instead. Each repository should be served from the folder that already holds its copies. Repositories without copies should stay in the folder chosen first. A provider may then reserve more than one folder, each only once, and a failed reservation should not spoil later requests.

The need comes from how `Init` treats the working folder. It fills `rootWorkingFolder` only while that field is empty, and it passes the database and key of the current request to `GetRootWorkingFolder`. That method looks through the available process folders for one that already holds a `key-*` directory under the database. The search is sensible, but it runs for one repository only. Every later request finds the field filled and skips it, whatever database and key it brings.

Two requests show the effect. Say the available folders are `W\1` and `W\2`, with `W\1\Sales\42-0` and `W\2\Sales\57-0` on disk. A first request for `Sales` and key 42 picks `W\1`. A second request for `Sales` and key 57 keeps `W\1`, so `databaseFolder` becomes `W\1\Sales`, the enumeration for `57-*` finds nothing, and a new `Content` with instance 0 is built under `W\1`. The copy in `W\2` is ignored. If the two requests arrive in the opposite order, it is the copy of key 42 that is ignored instead.

So the result depends on request order, which no caller has reason to think about. The existing comment in `GetRootWorkingFolder` says the search exists so that copies are reused rather than downloaded again. That purpose holds equally for the second and third repository, and the root being a single field is the only thing that stops it. The folder is really a property of a repository, and I want the code to record it that way.

I therefore keep a dictionary from database and key to working folder, and `Init` returns the folder for the repository at hand. A `Tuple<string, long>` is enough as the dictionary key: it compares the database string exactly, as the `==` comparisons in the cache lookups do, and it needs no new type. Once a repository has its folder the choice stands for the life of the provider, so repeated requests cost one lookup and no disk scan.

Fixing the choice per repository matters for correctness as well as cost. The cache recognises a copy by database, key and instance, without the root. If one repository could have copies under two roots, instance 0 in `W\1` and instance 0 in `W\2` would look like the same copy, and one of them would be treated as already in use. With exactly one folder per repository those comparisons stay right as they are, and I do not have to touch them.

The simpler alternative is to search all process folders each time a free copy is missing and to take a match wherever it lies. That would use copies of one repository spread over several folders, but it runs straight into the instance clash and needs the root added to every comparison. It would also tend to gather reservations. One folder per repository, decided once, gives most of the benefit with far less to reason about.

Reservation is the part that needs care. Today `ReserveProcessFolder` is called once, for the single root. Now a second repository may lead to a second folder, and using that folder without reserving it would be wrong, because another process could presumably take it too. So the provider keeps a list of the folders it has reserved and reserves a folder only when it is not in that list. Several repositories in the same folder share one reservation.

The order of the search follows from that list. I look first in the folders the provider already holds, because a match there needs no further reservation. It also covers the possibility that `GetAvailableProcessFolders` leaves out folders that are already reserved, even by this process; I infer that from the name and it still has to be checked. Only when none of the held folders has a copy do I ask for the available ones and probe them in the order they come.

When no folder has a copy, the result should be what it is today. For a first request that is `processFolders[0]`, and an empty list still makes that index throw. For a later request it is the first folder the provider reserved, which is the same folder the single root would have been. So a new repository does not make the provider claim another folder; only an existing copy elsewhere does. In the example, key 57 now gets `W\2`, the scan finds `57-0`, and the `Content` is built with root `W\2` and instance 0. A key 99 with no copies still lands in `W\1`.

The `Count > 1` condition around the present search has to go. For a first request it only saves a probe, since a single folder is chosen either way. For a later request a list with one entry may be exactly the folder that holds the copies, with the provider's own folder left out of it, and skipping the probe would bring the old problem back. The probe itself moves into a small helper, since it now runs over two lists, and `Any()` says there what `Count() != 0` says today.

The helper methods that build paths and copies also read the single root: the database folder in `GetContent`, the pattern in `LoadExistingBasedOnExistingFolder`, and both places that construct a `Content`. All of them must receive the folder chosen for this request. I pass it as a parameter and drop the field entirely, because a leftover field could be read by mistake and would quietly point one step at the wrong root while the others use the right one.

`Init` also has an awkward order today. It sets `rootWorkingFolder` before it reserves the folder and creates the two caches afterwards. If the reservation throws, the next request finds the root filled, skips the block and meets caches that are still null. I create the collections first, note a folder as reserved only after the call succeeds, and record the repository's folder last. A failed attempt then leaves nothing behind that claims success, and a later request tries again. The exception itself still reaches the caller.

One new risk remains. A later request can now reach `ReserveProcessFolder`, which today only the first one does, so it can also fail there, for instance if another process takes the folder between the listing and the reservation. I do not catch that, because I do not know what the helper throws, and going on with a folder that is not reserved would be worse than failing. Holding several folders also leaves fewer for other processes, which is the accepted price of reuse.

A test should lay out two process folders with copies of different keys and request both keys from one provider, in both orders, checking that each `Content` sits under the folder that already holds its copy. A second case should request a key with no copies after a first one and expect the first folder. A third should request two keys whose copies share a folder and expect a single reservation. If the reservation can be made to fail, a fourth should check that the next request starts cleanly.

@@ -49,9 +49,15 @@
         internal const int RegexGroupinstance = 4;
         #region fields
         /// <summary>
-        /// The root working folder
-        /// </summary>
-        private string rootWorkingFolder;
+        /// The process folders reserved by this instance, in the order in which they were reserved.
+        /// The first one also takes the repositories that have no copy on disk yet.
+        /// </summary>
+        private List<string> reservedWorkingFolders;
+
+        /// <summary>
+        /// The working folder chosen for each repository, by database and key
+        /// </summary>
+        private Dictionary<Tuple<string, long>, string> repositoryWorkingFolders;
 
         /// <summary>
         /// The cache
@@ -114,9 +120,9 @@
             int instance = 0;
 
             Trace.WriteLine("Repository Cache: Getting the content and cached dictionary information:" + contentInfo.ServerInfo.Count);
-            // Only the first call ever sets the root folder, so the database and key of that first
-            // call choose the folder for every later call on this instance.
-            this.Init(contentInfo.Database, contentInfo.Key); 
+            // The folder is chosen once for each database and key, so all copies of one repository
+            // share a folder while different repositories may live in different ones.
+            string workingFolder = this.Init(contentInfo.Database, contentInfo.Key);
             Content refreshedContent;
             if (forceRefresh && this.continuationCache.TryGetValue(continuationId, out refreshedContent))
             {
@@ -155,20 +161,20 @@
                 if (cachedContent == null)
                 {
                     // check the current folder to get the number if exist.
-                    string databaseFolder = Path.Combine(this.rootWorkingFolder, contentInfo.Database);
+                    string databaseFolder = Path.Combine(workingFolder, contentInfo.Database);
                     if (!Directory.Exists(databaseFolder))
                     {
                         Directory.CreateDirectory(databaseFolder);
                     }
 
-                    instance = this.LoadExistingBasedOnExistingFolder(contentInfo, databaseFolder, instance, ref cachedContent);
+                    instance = this.LoadExistingBasedOnExistingFolder(contentInfo, workingFolder, databaseFolder, instance, ref cachedContent);
                 }
 
                 // Still null means no free cached copy and no unclaimed folder on disk, so a new
                 // instance number is chosen.
                 if (cachedContent == null)
                 {
-                    cachedContent = this.CreateContentIfNotNull(contentInfo, ref instance);
+                    cachedContent = this.CreateContentIfNotNull(contentInfo, workingFolder, ref instance);
                 }
 
                 // Init runs on both reused and new copies, so a reused copy is re-initialised for
@@ -184,16 +190,17 @@
         /// Loads the existing based on existing folder.
         /// </summary>
         /// <param name="contentInfo">The parameters.</param>
-        /// <param name="databaseFolder">The database folder.</param>
+        /// <param name="workingFolder">The working folder chosen for the repository.</param>
+        /// <param name="databaseFolder">The database folder inside the working folder.</param>
         /// <param name="instance">The instance.</param>
         /// <param name="content">The content.</param>
         /// <returns>Description<see cref="int" />.</returns>
-        private int LoadExistingBasedOnExistingFolder(ContentInfo contentInfo, string databaseFolder, int instance, ref Content content)
+        private int LoadExistingBasedOnExistingFolder(ContentInfo contentInfo, string workingFolder, string databaseFolder, int instance, ref Content content)
         {
             // Backslashes in the root path are doubled so the path matches literally inside the
             // pattern; the root is captured as its own group, which moves the database, key and
             // instance groups to 2, 3 and 4.
-            Regex folderRegex = new Regex(string.Format(CultureInfo.InvariantCulture, "({0}){1}", this.rootWorkingFolder.Replace("\\", "\\\\"), FolderRegexPattern));
+            Regex folderRegex = new Regex(string.Format(CultureInfo.InvariantCulture, "({0}){1}", workingFolder.Replace("\\", "\\\\"), FolderRegexPattern));
 
             // The search pattern is "key-*", for example "42-*" for key 42, so only folders of
             // this key are enumerated.
@@ -211,7 +218,7 @@
                     // unclaimed one is taken.
                     if (!this.cache.Any(c => (c.Database == contentInfo.Database) && (c.Key == contentInfo.Key) && (c.Instance == instance)))
                     {
-                        content = new Content(this.rootWorkingFolder, contentInfo.Database, contentInfo.Key, instance, this.FileTransferClient);
+                        content = new Content(workingFolder, contentInfo.Database, contentInfo.Key, instance, this.FileTransferClient);
                         this.cache.Add(content);
                         break;
                     }
@@ -227,9 +234,10 @@
         /// Creates the content if not null.
         /// </summary>
         /// <param name="contentInfo">The parameters.</param>
+        /// <param name="workingFolder">The working folder chosen for the repository.</param>
         /// <param name="instance">The instance.</param>
         /// <returns>Description<see cref="Content" />.</returns>
-        private Content CreateContentIfNotNull(ContentInfo contentInfo, ref int instance)
+        private Content CreateContentIfNotNull(ContentInfo contentInfo, string workingFolder, ref int instance)
         {
             // The search always starts at zero, so the lowest unused instance number for this
             // database and key is taken, for example 1 when 0 and 2 are cached.
@@ -243,7 +251,7 @@
                 instanceCount = instance;
             }
 
-            Content content = new Content(this.rootWorkingFolder, contentInfo.Database, contentInfo.Key, instance, this.FileTransferClient);
+            Content content = new Content(workingFolder, contentInfo.Database, contentInfo.Key, instance, this.FileTransferClient);
             this.cache.Add(content);
             return content;
         }
@@ -336,50 +344,102 @@
         /// </summary>
         /// <param name="database">The database.</param>
         /// <param name="key">The key.</param>
-        private void Init(string database, long key)
-        {
-            if (string.IsNullOrEmpty(this.rootWorkingFolder))
-            {
-                this.rootWorkingFolder = this.GetRootWorkingFolder(database, key);
-
-                // The chosen root folder is reserved once, together with the creation of both
-                // caches, so the reservation matches the lifetime of this instance.
-                FoundationUtils.DirectoryHelper.ReserveProcessFolder(this.rootWorkingFolder);
-
+        /// <returns>The working folder chosen for the given database and key.</returns>
+        private string Init(string database, long key)
+        {
+            if (this.cache == null)
+            {
                 this.cache = new List<Content>();
                 this.continuationCache = new Dictionary<string, Content>();
-            }
-            Trace.WriteLine(string.Format("Repository Cache -Init Rootworking folder: {0}", this.rootWorkingFolder));
-        }
-
-        /// <summary>
-        /// Gets the working folder.
+                this.reservedWorkingFolders = new List<string>();
+                this.repositoryWorkingFolders = new Dictionary<Tuple<string, long>, string>();
+            }
+
+            Tuple<string, long> repository = Tuple.Create(database, key);
+            string workingFolder;
+            if (!this.repositoryWorkingFolders.TryGetValue(repository, out workingFolder))
+            {
+                workingFolder = this.GetWorkingFolder(database, key);
+                this.ReserveWorkingFolder(workingFolder);
+
+                // The choice is recorded last, so a failed reservation is tried again by the next
+                // request. Once recorded it never changes: cached copies are told apart by
+                // database, key and instance only, which needs a single folder per repository.
+                this.repositoryWorkingFolders.Add(repository, workingFolder);
+            }
+
+            Trace.WriteLine(string.Format("Repository Cache -Init Rootworking folder: {0}", workingFolder));
+            return workingFolder;
+        }
+
+        /// <summary>
+        /// Gets the working folder for a repository that has none assigned yet.
+        /// A folder already holding copies of the repository wins, so they are reused rather than downloaded again.
         /// </summary>
         /// <param name="database">The database.</param>
         /// <param name="key">The key.</param>
         /// <returns>The working folder.</returns>
-        private string GetRootWorkingFolder(string database, long key)
-        {
+        private string GetWorkingFolder(string database, long key)
+        {
+            // The folders held by this instance come first, since a match there needs no further
+            // reservation.
+            foreach (string folder in this.reservedWorkingFolders)
+            {
+                if (HasExistingCopies(folder, database, key))
+                {
+                    return folder;
+                }
+            }
+
             var processFolders = FoundationUtils.DirectoryHelper.GetAvailableProcessFolders(this.Configuration.GetParameterValuePath("repository", "working"));
+            foreach (string folder in processFolders)
+            {
+                if (HasExistingCopies(folder, database, key))
+                {
+                    return folder;
+                }
+            }
+
+            // Without copies on disk the repository joins the folder reserved first, so no further
+            // folder is taken from other processes.
+            if (this.reservedWorkingFolders.Count > 0)
+            {
+                return this.reservedWorkingFolders[0];
+            }
+
             // The first available folder is the default; an empty list makes this index throw.
-            string workingFolder = processFolders[0];
-
-            // With several folders, the first one already holding a "key-*" folder for this
-            // database wins, so existing copies are reused rather than downloaded again.
-            if (processFolders.Count > 1)
-            {
-                foreach (string folder in processFolders)
-                {
-                    string databaseFolder = Path.Combine(folder, database);
-                    if (Directory.Exists(databaseFolder) && Directory.EnumerateDirectories(databaseFolder, string.Format(CultureInfo.InvariantCulture, FolderContentFormat, key, "*")).Count() != 0)
-                    {
-                        workingFolder = folder;
-                        break;
-                    }
-                }
-            }
-
-            return workingFolder;
+            return processFolders[0];
+        }
+
+        /// <summary>
+        /// Determines whether a working folder already holds copies of a repository.
+        /// </summary>
+        /// <param name="workingFolder">The working folder.</param>
+        /// <param name="database">The database.</param>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if there is at least one "key-*" folder for the database; otherwise <c>false</c>.</returns>
+        private static bool HasExistingCopies(string workingFolder, string database, long key)
+        {
+            string databaseFolder = Path.Combine(workingFolder, database);
+            return Directory.Exists(databaseFolder)
+                && Directory.EnumerateDirectories(databaseFolder, string.Format(CultureInfo.InvariantCulture, FolderContentFormat, key, "*")).Any();
+        }
+
+        /// <summary>
+        /// Reserves a working folder for this process unless this instance has already reserved it.
+        /// </summary>
+        /// <param name="workingFolder">The working folder.</param>
+        private void ReserveWorkingFolder(string workingFolder)
+        {
+            if (this.reservedWorkingFolders.Contains(workingFolder))
+            {
+                return;
+            }
+
+            // The folder is listed only after the reservation succeeded, so the list never names a
+            // folder this instance does not hold.
+            FoundationUtils.DirectoryHelper.ReserveProcessFolder(workingFolder);
+            this.reservedWorkingFolders.Add(workingFolder);
         }
         #endregion        
     }
